Tooltips on the in-game buttons appear the moment the pointer touches a button. Sweeping the mouse across a row of buttons therefore makes the shared tooltip flash from one to the next, although the player has not stopped on any of them. Let each button set, in the inspector, how many seconds the pointer must rest on it before its tooltip appears. Leaving or clicking the button before then must mean no tooltip shows up. The icon highlight stays immediate, the wait must also run while the game is paused, and buttons left unconfigured behave exactly as now.

OnPointerEnter recolours the icon and then, in the same call, checks the TutorialOn preference together with ButtonHasTooltip and activates OfficialGameSceneToolTip. Nothing stands between the pointer arriving and the tooltip appearing, so a pointer that merely passes over a button is treated like one that has stopped there. The image is shared between buttons, so crossing several of them turns it on again and again with different content. What is missing is a notion of resting on a button, and that belongs in this component, because it already receives the enter, exit and click events.

I add a public TooltipDelay in seconds, next to the offsets, with a default of 0. At 0 or below, OnPointerEnter calls the show code directly, in the same call as today, so existing scenes keep their timing. The program also attaches this component from code, through Feedback<MainGameButtonFeedback>(back.transform, tooltip, null), and the mouse cursor code only asks whether the component exists. Neither has to know about the new field, and a component created that way gets the default of 0.

For a positive value I start a coroutine that waits and then shows the tooltip. An Update method with a timer would also work, but every button would then run it each frame for something that matters only briefly after a hover. Invoke would be shorter, but it follows scaled time, and a menu opened with the time scale at 0 would never show its tooltips. WaitForSecondsRealtime avoids that. The coroutine needs IEnumerator, hence the System.Collections import.

The existing condition and the body under it move as a whole into a ShowTooltip method, which both paths use. This has a useful consequence: the preference is read when the tooltip is about to appear, not when the wait begins. If the player turns the tutorial off during the wait, the tooltip stays hidden. That matters because the comment in OnPointerExit says hiding depends on the preference being on, so a tooltip shown after it was switched off would not be cleared by leaving the button.

Delaying the display creates a new obligation, since a wait in progress has to be dropped once it no longer applies. I keep the running coroutine in pendingTooltip and stop it through CancelPendingTooltip. OnPointerExit calls this first, outside the preference check, so a late tooltip cannot appear for a button the pointer has left. OnPointerClick does the same, because a tooltip popping up just after a click would be noise. Starting a new wait also cancels the previous one, so two enter events in a row cannot leave two waits running.

Deactivating the whole object ends its coroutines anyway, but disabling only the component does not, and a disabled component probably receives no exit event either. A small OnDisable that cancels the pending wait covers that case. It leaves a tooltip that is already on screen alone, since hiding it there would change present behaviour beyond what is wanted.

Take a button with TutorialOn at 1, ButtonHasTooltip true and a pointer that stays for 0.1 seconds. Under the present lines the tooltip is activated at once and is visible for that tenth of a second. With TooltipDelay at 0.5 the icon still highlights immediately, the exit stops the wait, and the tooltip is never activated. If the pointer stays for 2 seconds with the same setting, the tooltip appears about half a second in and remains until the pointer leaves. With TooltipDelay at 0, both cases match today.

A play mode test should pin down four things: a delay of 0 activates the tooltip before OnPointerEnter returns; a positive delay leaves it inactive at first and active once the time has passed, also with Time.timeScale at 0; an exit or a click during the wait keeps it inactive afterwards; and switching TutorialOn to 0 during the wait does so too. The icon colour should be asserted right after the enter event in every case, because the highlight must not inherit the delay.

@@ -1,8 +1,10 @@
 /*
  * Hover and click feedback for an in-game button: the pointer handlers recolour the icon and,
  * while the TutorialOn preference is 1 (its default), show or hide a shared tooltip image placed
- * next to the button.
+ * next to the button. The tooltip can be held back until the pointer has rested on the button for
+ * TooltipDelay seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     public float OffSetX;
     public float OffSetY;
 
+    [Tooltip("Seconds the pointer must rest on the button before the tooltip appears, 0 shows it at once")]
+    public float TooltipDelay = 0f;
+
+    private Coroutine pendingTooltip;
+
     [Tooltip("No need to tweak this one")]
     public Transform Self;
 
@@ -42,6 +49,41 @@
     {
         IconReference.color = IconHilightedColor;
 
+        if (TooltipDelay > 0f)
+        {
+            CancelPendingTooltip();
+            pendingTooltip = StartCoroutine(ShowTooltipAfterDelay());
+        }
+        else
+        {
+            ShowTooltip();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelPendingTooltip();
+    }
+
+    IEnumerator ShowTooltipAfterDelay()
+    {
+        // Real time, so that the tooltip also appears while the game is paused.
+        yield return new WaitForSecondsRealtime(TooltipDelay);
+        pendingTooltip = null;
+        ShowTooltip();
+    }
+
+    void CancelPendingTooltip()
+    {
+        if (pendingTooltip != null)
+        {
+            StopCoroutine(pendingTooltip);
+            pendingTooltip = null;
+        }
+    }
+
+    void ShowTooltip()
+    {
         if (PlayerPrefs.GetInt("TutorialOn", 1) == 1 && ButtonHasTooltip)
         {
             OfficialGameSceneToolTip.gameObject.SetActive(true);
@@ -57,7 +99,8 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // The tooltip is hidden here even when ButtonHasTooltip is false, as long as the tutorial
-        // preference is on.
+        // preference is on. A tooltip still waiting for its delay is dropped in every case.
+        CancelPendingTooltip();
         IconReference.color = IconNormalColor;
 
         if (PlayerPrefs.GetInt("TutorialOn", 1) == 1)
@@ -68,6 +111,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        CancelPendingTooltip();
+
         // After a click the icon keeps the highlight colour only if ClickedColorIsHilightedColor
         // is set.
         if(ClickedColorIsHilightedColor)
